Everything a hotdog ingredient means is scattered through the Hotdog class. Which objects it shows, what must be in place before it and what it costs are spelled out separately in the reset, add and price code, and the accept steps are repeated for buns, sausage and sauce. Changing the recipe means touching each spot, and a missed one leaves a part on screen or an ingredient sold for nothing. Each ingredient should be described once, with build order, visibility and price all following from that description. Play must not change: same accepted and refused ingredients, same prices, same animation.

The class knows three ingredients, and it knows them in three different places. ResetHotdog hides the buns in a loop and then the sausage and the sauce by name. AddIngredient has a switch with one case per ingredient. GetPrice has a second switch over the same three values. Nothing ties these together, so the recipe exists only as an agreement between separate pieces of code.

What worries me is how quietly that agreement can break. If an ingredient is accepted in AddIngredient but has no case in GetPrice, the switch there has no default, so it simply adds nothing to the total. If it is shown but not hidden in ResetHotdog, it stays active on a hotdog that has been cleared. Neither slip gives a compile error or an exception, and both are easy to make when the recipe is next changed.

The add path also repeats itself. Each of the three cases activates something, appends to productElements, fires the AddElement trigger and returns true. The real differences between them are which objects become active and which ingredients must already be recorded. Those are two facts about an ingredient, wrapped in three copies of the same procedure.

The prerequisites have a useful shape. Buns need nothing, sausage needs buns, and sauce needs both buns and sausage. That is exactly the rule that every earlier ingredient must be present, so I don't need a separate list of requirements per ingredient. An ordered array of steps says it all: the position in the array is the build order, and the prerequisites follow from it.

So I want a small private nested class, BuildStep, holding the ingredient, the objects it shows and a way to get its price. Start fills an array of three of them, in the order buns, sausage, sauce. Buns already come as an array of objects, so sausage and sauce each go into a one-element array, and a single SetVisible method covers all three, both for showing and for hiding.

Price needs some care. The present switch reads the menu and the PlayerData level each time GetPrice runs, so a level that rises during play counts at once. If I stored an integer in each step when Start runs, I would freeze the price at the level the player had then. Holding a Func<int> instead keeps the lookup at the moment of the call, with the same level minus one index. System is already imported for the Action event, so this needs nothing new.

I considered making the steps serializable and setting them up in the inspector. It would suit Unity, but the existing sausage, buns and sauce fields are serialized, and replacing them would probably drop the references already assigned on the prefab. The prices come from code anyway. Keeping the three fields and building the steps from them leaves that wiring alone. A dictionary keyed by ingredient would serve the price lookup, but it says nothing about order, which is the thing AddIngredient depends on most.

AddIngredient then walks the steps from the first. If the current step is the requested ingredient, it shows the parts, records it, triggers the animation and returns true, in the same sequence as now. If it is some other step and that step is not yet recorded, the method returns false on the spot. If the loop runs out because no step matches the value, the closing return false applies, just as an unmatched value drops out of the switch today.

Take sauce on a hotdog that holds only buns. Under the present lines the condition finds Buns but not Sausage, so the case breaks and the result is false. Under the new lines the first step is Buns, which is not sauce but is recorded, so the loop moves on. The second step is Sausage, which is neither sauce nor recorded, so the result is false before any object is touched. Once sausage is recorded too, the loop reaches the third step and accepts the sauce, as the present condition does.

For price, suppose buns and sausage are recorded, with hotdogBunsLevel at 1 and hotdogSausageLevel at 2. The present switch adds HotdogBuns[0] and then HotdogSausace[1]. The new loop takes each recorded ingredient, finds its step and calls that step's price function, which reads the same two entries. If those were 5 and 8, both versions return 13. An empty list gives 0 in both, because the outer loop never runs.

Duplicates deserve a mention because they would be tempting to tidy up here. Today buns are added again if someone asks twice, and the comment says HotdogHolder calls Contain before adding. The sausage and sauce cases do not test for themselves either. I keep that: a matching step is accepted whether or not it is already recorded, and a second entry still counts in the price. Refusing it would be a change of result that this work has no reason to make, so the comment stays in shortened form and now covers all three ingredients.

Timing inside Start matters as well. The steps must exist before ResetHotdog runs at the end of Start, since the reset now loops over them. I build them ahead of the product list, after gameManager and the animator are assigned. The comment there already warns that AddIngredient and Contain work only after Start, and it should now mention the steps alongside the list. The price functions read the gameManager field only when called, so their place in Start is not delicate.

Nothing changes for the code around the class. AddIngredient, Contain, GetPrice and OnClickProduct keep their signatures, and the OnHotdogSell event that AchievementController subscribes to is untouched. BuildStep is private, so nobody outside can come to rely on it. The file's opening comment should gain a sentence saying where the order, parts and prices live, since that is the first thing someone changing the recipe will look for.

A test should pin the acceptance rules as a table: sausage on an empty hotdog is false, sauce on buns alone is false, and buns, sausage, sauce in turn are all true. It should check that a refused ingredient leaves its objects inactive and the price unchanged, and that a clear hides every bun along with the sausage and the sauce. One more case is worth having for the price: raise an ingredient's level after Start and check that GetPrice follows, because that is the behaviour a careless version of this rewrite would lose.

@@ -2,7 +2,8 @@
  * Builds a hotdog from buns, sausage and sauce, added in that order, and sells it on click. Each
  * accepted ingredient is shown, recorded in productElements and animated. The recorded list sets
  * the price and is copied onto a ClientHotdog that flies to the buyer. The hotdog clears after a
- * sale, or when OnProductRemoved names it.
+ * sale, or when OnProductRemoved names it. The order, parts and price of each ingredient are set
+ * in one place, the buildSteps made by Start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
 
     private BurgerGameManager gameManager;
     private Animator animator;
+    // The recipe in build order, filled in Start.
+    private BuildStep[] buildSteps;
 
     private void Start()
     {
         gameManager = (BurgerGameManager)GameManager.Instance;
         animator = GetComponent<Animator>();
 
-        // The list is created here, so AddIngredient and Contain work only after Start.
+        // An ingredient is accepted only when every step above its own is recorded. Prices are
+        // functions, so a level gained after Start still counts.
+        buildSteps = new BuildStep[]
+        {
+            new BuildStep(HotdogIngredients.Buns, buns,
+                () => gameManager.Menu.HotdogBuns[PlayerData.hotdogBunsLevel - 1]),
+            new BuildStep(HotdogIngredients.Sausage, new GameObject[] { sausage },
+                () => gameManager.Menu.HotdogSausace[PlayerData.hotdogSausageLevel - 1]),
+            new BuildStep(HotdogIngredients.Sauce, new GameObject[] { sauce },
+                () => gameManager.Menu.HotdogSauce[PlayerData.hotdogSauceLevel - 1])
+        };
+
+        // Steps and list are created here, so AddIngredient and Contain work only after Start.
         productElements = new List<HotdogIngredients>();
         productType = ProductType.HotDog;
 
@@ -42,13 +57,10 @@
     {
         productElements.Clear();
 
-        for(int i = 0; i < buns.Length; i++)
+        foreach (BuildStep step in buildSteps)
         {
-            buns[i].SetActive(false);
+            step.SetVisible(false);
         }
-
-        sausage.SetActive(false);
-        sauce.SetActive(false);
     }
 
     private void SellHotdog()
@@ -81,39 +93,22 @@
 
     internal bool AddIngredient(HotdogIngredients hotdogIngredient)
     {
-        switch (hotdogIngredient)
+        foreach (BuildStep step in buildSteps)
         {
-            // Buns need nothing before them and are not checked for duplicates here; HotdogHolder
-            // calls Contain before adding.
-            case HotdogIngredients.Buns:
-                for (int i = 0; i < buns.Length; i++)
-                {
-                    buns[i].SetActive(true);
-                }
+            if (step.ingredient == hotdogIngredient)
+            {
+                // Duplicates are not checked here; HotdogHolder calls Contain before adding.
+                step.SetVisible(true);
                 productElements.Add(hotdogIngredient);
                 animator.SetTrigger("AddElement");
                 return true;
+            }
 
-            case HotdogIngredients.Sausage:
-                // Sausage without buns is refused and falls through to return false.
-                if (Contain(HotdogIngredients.Buns))
-                {
-                    sausage.SetActive(true);
-                    productElements.Add(hotdogIngredient);
-                    animator.SetTrigger("AddElement");
-                    return true;
-                }
-                break;
-
-            case HotdogIngredients.Sauce:
-                if (Contain(HotdogIngredients.Buns) && Contain(HotdogIngredients.Sausage))
-                {
-                    sauce.SetActive(true);
-                    productElements.Add(hotdogIngredient);
-                    animator.SetTrigger("AddElement");
-                    return true;
-                }
-                break;
+            // An earlier step is still missing, so the ingredient is refused.
+            if (!Contain(step.ingredient))
+            {
+                return false;
+            }
         }
 
         return false;
@@ -128,17 +123,12 @@
         // HotdogSausace[0].
         foreach (HotdogIngredients hotdogIngredient in productElements)
         {
-            switch (hotdogIngredient)
+            foreach (BuildStep step in buildSteps)
             {
-                case HotdogIngredients.Buns:
-                    price += gameManager.Menu.HotdogBuns[PlayerData.hotdogBunsLevel - 1];
-                    break;
-                case HotdogIngredients.Sausage:
-                    price += gameManager.Menu.HotdogSausace[PlayerData.hotdogSausageLevel - 1];
-                    break;
-                case HotdogIngredients.Sauce:
-                    price += gameManager.Menu.HotdogSauce[PlayerData.hotdogSauceLevel - 1];
-                    break;
+                if (step.ingredient == hotdogIngredient)
+                {
+                    price += step.getPrice();
+                }
             }
         }
         return price;
@@ -155,4 +145,27 @@
         ProductClick(this);
         SellHotdog();
     }
+
+    // One ingredient of the recipe: the objects it shows and its current menu price.
+    private class BuildStep
+    {
+        internal readonly HotdogIngredients ingredient;
+        internal readonly Func<int> getPrice;
+        private readonly GameObject[] parts;
+
+        internal BuildStep(HotdogIngredients ingredient, GameObject[] parts, Func<int> getPrice)
+        {
+            this.ingredient = ingredient;
+            this.parts = parts;
+            this.getPrice = getPrice;
+        }
+
+        internal void SetVisible(bool visible)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].SetActive(visible);
+            }
+        }
+    }
 }
